A font-weight in HTML style text only produces bold when its value is exactly "bold". CSS also allows numeric weights and the relative keyword "bolder", so text styled with "font-weight: 700" or "font-weight: bolder" silently loses its weight. Numeric weights from 600 up to the CSS maximum of 1000 should give bold, and so should "bolder". Lighter weights, numbers outside the CSS range of 1 to 1000 and unknown values should leave the style as it is. "bold" and "normal" must behave as they do today, other font style flags must survive, and results must not depend on the machine's culture.

ParseFontWeight makes one comparison: if htmlFontWeight equals StyleFontWeightBold it ORs in FontStyle.Bold, and for every other string it ORs in 0. The comment inside the method even gives "700" as an example of a value that leaves Italic as plain Italic. That describes the code accurately, but it is the wrong outcome for HTML, because in CSS the keyword bold is defined as the number 700. Two spellings of the same weight therefore give two different results.

Numeric weights are common in real markup, since editors and browsers often write the computed number instead of the keyword. Nothing signals the loss: the method returns the style unchanged, and the text simply appears in a regular face. The keyword "bolder" fails in the same silent way, so I want to cover both in one go and make the method understand the weights CSS defines, as far as FontStyle can express them.

FontStyle has a single Bold flag, so the whole numeric scale has to collapse to yes or no at some threshold. I choose 600, which is the semi-bold weight, while 500 is medium and is normally seen as a variant of regular. A strict reading of CSS font matching could send a value like 550 to a bold face when only two faces exist, but such values are rare, and 600 is the point people expect. Keeping the threshold in a named constant makes that decision easy to find and change.

"bolder" is relative to the inherited weight. In CSS it moves a regular weight of 400 to 700 and a bold weight of 700 to 900, and both results are bold here. Only an inherited weight below 350 would resolve to something that is not bold, and FontStyle has no way to record such a thin weight. Treating "bolder" as bold in every case is therefore the best answer that the existingStyle argument allows, and it needs no extra state.

The opposite direction is tempting: "normal", "lighter" or "400" could clear Bold. I leave that out. The method only ever adds a flag today, and the caller in CssStyleAttributeValueExtensions ORs the returned value into its own fontStyle, so a cleared flag would come straight back there. Clearing would change what direct callers get for "normal" without helping that caller. Instead, the summary on the method will state that Bold is never removed, so nobody has to work this out from the code.

For the parsing itself, a fixed list of "600", "700", "800" and "900" would be shorter, but CSS accepts any number from 1 to 1000, including fractions, and variable fonts do use values such as 650. I use double.TryParse with a leading sign, a decimal point and an exponent allowed, and with the invariant culture. The culture matters because "650.5" must read the same on a machine whose decimal separator is a comma. Surrounding white space and thousands separators are not allowed, which keeps numbers as strict as the exact keyword comparison.

The range check makes "0", "-700" and "1200" invalid, so they leave the style alone, just as CSS ignores an invalid declaration. It also rejects the special double values, because NaN fails both comparisons and infinity exceeds the maximum. A null string matches neither keyword and TryParse returns false for it, so null still returns existingStyle unchanged, as it does now. "Bold" with a capital letter still does not match, in line with the header's remark that case matters.

Take FontStyle.Italic with "700". Under the present lines the comparison with "bold" is false, 0 is ORed in, and the result is Italic. Under the new lines the string parses to 700, which lies within 1 to 1000 and is at least 600, so the result is Italic|Bold. With "500" the number is valid but below 600, so the result is Italic both before and after. With "bold" the result is Italic|Bold in both versions.

The signature stays the same, so the existing call compiles as before, and the only difference it sees is Bold for the newly understood values. The header comment and the comment in the method need to match the wider behaviour, especially the "700" example, which would become false. A test should pin down both sides of the threshold with "599" and "600", both sides of the upper limit with "1000" and "1001", "bolder" on Regular, and "650.5" under a culture with a decimal comma. It should also check that Bold combined with "normal" remains Bold and that Italic and Underline survive a numeric weight.

@@ -1,9 +1,11 @@
 /*
  * Shared CSS property names, keywords, separators and unit strings for HTML style handling, plus a
- * helper that adds Bold to a FontStyle. CssStyleAttributeValueExtensions compares declaration keys
- * and values against these constants exactly, so case matters.
+ * helper that adds Bold to a FontStyle for bold font-weight keywords and numbers.
+ * CssStyleAttributeValueExtensions compares declaration keys and values against these constants
+ * exactly, so case matters.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace Zaldaren.Text.Html {
     public sealed class HtmlTextParsingHelper {
@@ -52,9 +54,27 @@
         public const string StyleFontWeightBold = "bold";
 
         /// <summary>
+        /// Relative to the inherited weight in CSS. FontStyle only knows regular and bold, so one
+        /// step up from either of them is bold.
+        /// </summary>
+        public const string StyleFontWeightBolder = "bolder";
+
+        /// <summary>
         /// Equal to StyleFontStyleNormal; both properties use the keyword "normal".
         /// </summary>
         public const string StyleFontWeightNormal = "normal";
+
+        /// <summary>
+        /// CSS accepts numeric weights from 1 to 1000, both ends included.
+        /// </summary>
+        public const double MinimumFontWeight = 1;
+
+        public const double MaximumFontWeight = 1000;
+
+        /// <summary>
+        /// Lowest numeric weight treated as bold: 600 is semi-bold, while 500 is only medium.
+        /// </summary>
+        public const double BoldFontWeightThreshold = 600;
 
         public const string StyleTextDecorationLine = "text-decoration-line";
 
@@ -72,11 +92,40 @@
 
         public const string PixelsUnit = "px";
 
+        /// <summary>
+        /// Adds Bold when the font-weight value asks for it and keeps all existing flags. Bold is
+        /// never removed, so "normal", "lighter" and low numbers return existingStyle unchanged.
+        /// </summary>
         public static FontStyle ParseFontWeight(FontStyle existingStyle, string htmlFontWeight) {
-            // Yields Bold or 0 (Regular) and ORs it in, keeping existing flags. For example,
-            // Italic with "bold" becomes Italic|Bold, while Italic with "700" stays Italic.
-            existingStyle |= htmlFontWeight == StyleFontWeightBold ? FontStyle.Bold : 0;
+            // For example, Italic with "bold" or "700" becomes Italic|Bold, while Italic with
+            // "400" stays Italic.
+            if (IsBoldFontWeight(htmlFontWeight)) {
+                existingStyle |= FontStyle.Bold;
+            }
             return existingStyle;
+        }
+
+        private static bool IsBoldFontWeight(string htmlFontWeight) {
+            switch (htmlFontWeight) {
+                case StyleFontWeightBold:
+                case StyleFontWeightBolder:
+                    return true;
+                default:
+                    return TryParseFontWeightNumber(htmlFontWeight, out double weight)
+                        && weight >= BoldFontWeightThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Reads a CSS number such as "700" or "650.5" independently of the current culture.
+        /// Returns false for other text and for numbers outside the CSS range.
+        /// </summary>
+        private static bool TryParseFontWeightNumber(string text, out double weight) {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out weight)
+                && weight >= MinimumFontWeight
+                && weight <= MaximumFontWeight;
         }
     }
 }
